The name test checks that the error message appears for a refused word and for a blank name. It never checks that dismissing the message hides it again, that those names stay off the server, or that the length warning comes without the error message. The screen could break in these ways unnoticed.

In the name test, a refused word and a blank name are each entered. The only check is that the first line of the ErrorMessage dump lacks "(inactive)", meaning the message is shown. Then ErrorMesBtn is sent, under a comment that says the error is dismissed before the next name is tried. Nothing checks that dismissal. If ErrorMesBtn stopped hiding the message, the test would still pass. The blank-name check could also pass only because the message was still up from the refused word. The test also never checks that these two names stay away from the regist endpoint. The first zero-count check comes only after the eleven-character name.

I want to sharpen these checks with tools the test already uses, not write a new case. The dump's first line probably carries "(inactive)" when the object is hidden, since the existing assertion relies on that marker being absent. So after each ErrorMesBtn I assert that the first line contains "(inactive)". After each rejected name I assert that run.Count("apiendpoint/regist") is still 0. For the eleven-character name, the length warning is a DialogBox(Clone) showing "Up to 10 characters can be used.". I also assert that ErrorMessage stays hidden at that point. This pins down that the length rule goes through the dialog and not through the error message, and the comment is widened to say so. Checking the message text itself is another option, but the code shows no wording for it, so I stay with visibility.

Take "a" followed by the refused word as an example. Today the test shows the message, dismisses it and moves on. With the new checks, the message must read as inactive right after ErrorMesBtn, and regist must still count 0. For "Abcdefghijk", today only the dialog text is checked. Now the ErrorMessage dump must also start with an inactive line while that dialog is up.

Every existing assertion stays, including the later zero count after the length warning and the single regist for "Abcdefghij". The new checks only add conditions. The comment about dismissal is extended so that it still describes what the test now checks.

@@ -128,15 +128,23 @@
 			run.EnterName("a" + refused);
 			// The first line of the dump has no "(inactive)", so the error message is shown.
 			Assert.DoesNotContain("(inactive)", run.Show("UI/Camera/Anchor/ErrorMessage").Split('\n')[0]);
-			// The error is dismissed before the next name is tried.
+			// The refused word never reached registration.
+			Assert.Equal(0, run.Count("apiendpoint/regist"));
+			// The error is dismissed before the next name is tried, and the message hides again.
 			run.Do("send TitleManager ErrorMesBtn");
+			Assert.Contains("(inactive)", run.Show("UI/Camera/Anchor/ErrorMessage").Split('\n')[0]);
 			run.EnterName("   ");
 			Assert.DoesNotContain("(inactive)", run.Show("UI/Camera/Anchor/ErrorMessage").Split('\n')[0]);
+			// The blank name did not reach registration either.
+			Assert.Equal(0, run.Count("apiendpoint/regist"));
 			run.Do("send TitleManager ErrorMesBtn");
+			Assert.Contains("(inactive)", run.Show("UI/Camera/Anchor/ErrorMessage").Split('\n')[0]);
 
-			// Eleven characters get the length warning, whose OK goes back to the entry.
+			// Eleven characters get the length warning, whose OK goes back to the entry. The warning
+			// comes as a dialog, so the error message stays hidden.
 			run.EnterName("Abcdefghijk");
 			Assert.Contains("Up to 10 characters can be used.", run.Show("UI/Camera/Anchor/DialogBox(Clone)"));
+			Assert.Contains("(inactive)", run.Show("UI/Camera/Anchor/ErrorMessage").Split('\n')[0]);
 			run.Do("send UI/Camera/Anchor/DialogBox(Clone) OnOkButtonClick", "frames 30");
 			// The eleven-character name never reached registration.
 			Assert.Equal(0, run.Count("apiendpoint/regist"));
